An entry's XPath cannot use a namespace prefix today. A path such as `g:a` fails with an XPathException even when `g` is declared in the target file or in the patch file, so namespaced elements can only be reached through local-name() workarounds. Prefixes declared on the patch entry or its ancestors should work in its XPath, and so should those in scope at the source node being searched, or at the root element when that node is a document. If both define a prefix, the patch file wins. Unprefixed paths must behave as they do now, and an undeclared prefix must still raise XPathException.

The two-key indexer is where an entry's XPath meets the source tree. It reads the path from the patch element and calls XPathSelectElements with that path and nothing else. This overload has no idea what any prefix stands for. XPath needs a binding from prefix to URI supplied from outside the expression, so as soon as a path contains a prefixed name, the library refuses to evaluate it and throws XPathException.

Take a source element r that declares xmlns:g="urn:g" and has one child g:a. An entry with XPath "g:a" searched from r throws under the present call, although the document itself says what g means. Once the call knows that g is urn:g, the same path selects exactly one element, the count is 1, and the indexer carries on as for any other entry.

The second case is a file with a default namespace, say r with xmlns="urn:d" and a child a. XPath 1.0 treats an unprefixed name as having no namespace, so "a" matches nothing and the count is 0. No prefix exists in that file to borrow, so the patch author has to be able to introduce one. With xmlns:d="urn:d" on the entry or on any element above it, "d:a" finds the child. This is why reading only the source document is not enough.

So I want both places to contribute. Source declarations go into an XmlNamespaceManager first and the patch declarations second. AddNamespace replaces an existing binding of the same prefix in the same scope, so the patch file wins a clash. That is the right way round: the person who writes the path controls the patch file and can see what the prefix means there, whereas the target file may declare the same letters for something else. The same rule settles nesting within one tree. I walk ancestors from the outermost inwards, so a nearer declaration replaces a farther one, just as XML scoping works.

A shorter route is to hand the patch element's own navigator over as the resolver, since XPathNavigator can resolve prefixes. It covers the default-namespace case, but it ignores declarations in the source, so every patch would have to repeat prefixes the target already defines. Rewriting the path into local-name() tests is worse, because it means parsing XPath and throws the namespace check away. Building one manager from two scopes stays small and leaves evaluation to the library.

Default declarations need care. A plain xmlns attribute must not change what unprefixed names mean, or existing paths could start matching differently. In LINQ to XML, xmlns:g carries the XNamespace.Xmlns namespace in its name, while plain xmlns carries none, so testing the attribute name's namespace picks up prefixed declarations only. An entry with XPath "a" therefore evaluates against the same no-namespace name as before, whatever either file declares.

The source argument is an XNode, so it may be a whole document rather than an element. A document node holds no attributes, so in that case I read the declarations from its root element. If it has no root, or the node is of some other kind, the source side simply contributes nothing and the patch side still applies. Prefixes declared only deeper in the tree than the searched node are not collected. They are not in scope there, and two branches could bind them differently; an author who needs one declares it in the patch.

An undeclared prefix keeps failing with XPathException. I considered turning it into XElementsNotFound with Path, but a prefix nobody declared is a mistake in the expression, not an absent element, and some caller may already distinguish the two. The message text comes from the library and will probably be worded differently now that a manager is supplied. It also fails while the path is being evaluated, before the zero-count branch, so the IfExist permission does not silence it, which matches today. The header comment says each failure carries Path, which is too broad for this case, so I will state the exception there.

Nothing else in the lookup has to move. The count that follows works on the same sequence type, and the indexer's signature stays put, so the code in Document and Patches, which shares this namespace, has nothing to adapt. The cost is a short walk up two ancestor chains per lookup, which I do not think deserves a cache.

Tests should pin down a prefix declared only in the source, one declared only on the patch root, and the same prefix bound to different URIs in both, where the patch binding must decide the match. They should also search from an XDocument as well as from an element, confirm that an unprefixed path is unaffected by a default xmlns on the patch file, and check that an undeclared prefix still gives XPathException.

@@ -2,11 +2,14 @@
  * Wraps one patch entry element, Root, and reads its settings and command children. Properties
  * expose Root's Source, From, To and Encoding attributes and its XElement children. The indexers
  * read required attributes and resolve an entry's XPath to exactly one node, and every Engine
- * lookup depends on them. Each failure throws an exception that carries Path.
+ * lookup depends on them. An XPath may use namespace prefixes declared in the patch file or in
+ * the source. Each failure throws an exception that carries Path, except that an XPath the
+ * library rejects, such as one with an undeclared prefix, throws XPathException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Talritra;
@@ -124,6 +127,9 @@
         /// Resolves an entry's XPath against sourceElement and demands exactly one match. No match
         /// returns null when IfExist is true and throws XElementsNotFound otherwise. Two or more
         /// matches throw XElementsToMany with the count, so three matches give count 3.
+        /// The XPath may use prefixes in scope at patchElement or at sourceElement, and the
+        /// patch file wins when both declare the same one. Unprefixed names always mean names
+        /// without a namespace, so a file with a default xmlns needs a prefix declared for it.
         /// </summary>
         public XElement this[XNode sourceElement, XElement patchElement]
         {
@@ -132,7 +138,8 @@
                 // Получить путь
                 string path = this[patchElement];
                 // Выбрать найденые элементы по пути
-                IEnumerable<XElement> selectElements = sourceElement.XPathSelectElements(path);
+                XmlNamespaceManager namespaces = CollectNamespaces(sourceElement, patchElement);
+                IEnumerable<XElement> selectElements = sourceElement.XPathSelectElements(path, namespaces);
                 // Количество элементов
                 int count = selectElements?.Count() ?? 0;
                 // Если элементы не найдены
@@ -181,6 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the prefixes an entry's XPath may use, from the source and from the patch file.
+        /// </summary>
+        private static XmlNamespaceManager CollectNamespaces(XNode sourceElement, XElement patchElement)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            // A document node has no declarations of its own, so its root element is read instead.
+            XElement sourceScope = (sourceElement as XDocument)?.Root ?? sourceElement as XElement;
+            if (sourceScope != null)
+            {
+                AddPrefixes(namespaces, sourceScope);
+            }
+            // The patch file comes last, so its declarations replace those of the source.
+            AddPrefixes(namespaces, patchElement);
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Adds every prefix in scope at the element. Ancestors are read from the outermost
+        /// inwards, so a nearer declaration replaces a farther one.
+        /// </summary>
+        private static void AddPrefixes(XmlNamespaceManager namespaces, XElement scope)
+        {
+            foreach (XElement element in scope.AncestorsAndSelf().Reverse())
+            {
+                foreach (XAttribute attribute in element.Attributes())
+                {
+                    // Only xmlns:name attributes match. A default xmlns is left out, because
+                    // it must not change what unprefixed names select.
+                    if (attribute.Name.Namespace == XNamespace.Xmlns)
+                    {
+                        namespaces.AddNamespace(attribute.Name.LocalName, attribute.Value);
+                    }
+                }
+            }
+        }
+
         private void ThrowXPath(XElement element)
         {
             throw new XElementsNotFound($"{element?.Name}: {XPathName}", Path);
